A screen on the back-navigation stack cannot say which main view it belongs to. Every screen gets every back press, and each one has to check the current view itself and decline. One that forgets takes a press meant for the view in front. Let a screen state its main view when it joins the stack, so it is offered the press only while that view is current. Screens that state none keep today's behaviour. On-screen back buttons also need to know whether anything is there to go back to, and to hear when that changes.

The comment on NavigationStackThread promises that an item of another thread than the current one lets the back key pass. Nothing in the stack keeps that promise. BackNavigationItem holds an Order, a Popped callback and an Item, and no thread. NavigateBack walks the items from the top down and calls Popped on every one until one returns true. CurrentStackThread is a plain auto property that NavigateBack never consults.

So the rule lives entirely in the screens. ScreenHorseRacing compares CurrentStackThread with HorseRacing itself, and ALVATIAScreen tests a stackThread of its own against None, probably as part of the same check in its callback. Each new screen has to repeat this, and one that leaves it out fails quietly: the press disappears into a view the user is not looking at. The manager already owns both the stack and the current thread, so it is the natural place to apply the rule.

Take a stack with two screens. The lower one belongs to no particular view. The upper one is added with AboveSideTabs, belongs to HorseRacing, and has a callback that simply closes it and returns true. CurrentStackThread is None. Today NavigateBack calls the upper callback first, gets true, removes that item and returns true, and the lower screen never hears of the press. With the thread stored on the item, the upper one is passed over because HorseRacing is neither None nor the current thread. The lower one is offered the press, and the upper one stays on the stack for when its view returns.

I give the item a Thread field and a small BelongsTo method: an item of None belongs to every main view, any other item only to its own. None has to mean everywhere, because that is what an item without a stated thread gets today. The reverse case needs a decision too: when the current thread is None, an item of HorseRacing is not offered the press. That follows the existing comment literally, since None is a different thread from HorseRacing.

AddBackNavigationItem takes the thread as a last parameter that defaults to None. The calls I know of pass an order, a callback and the screen, one of them with item as a named argument, and all of them keep compiling and keep their meaning. A screen with its own check in the callback still works, because it is still offered every press and still declines. Screens can move over one at a time by naming their thread. Making the parameter mandatory would be stricter, but it would force every caller to change at once for no gain in behaviour.

I considered one stack per thread instead. That would make the walk trivial, but the order between a screen of None and a screen of a particular thread would then have to be rebuilt by merging two lists. The single list with its FindLastIndex insertion already settles that order, and filtering while walking leaves it alone. I also don't want to drop items when the thread changes, since a view that comes back should find its screens where they were.

The second half of the need is a back button drawn on screen. Today the only way to learn whether there is anything to go back to is to call NavigateBack, which performs the navigation. CanNavigateBack answers without side effects, by asking whether any item on the stack belongs to the current thread. It uses the same BelongsTo test as the walk, so the two cannot drift apart.

There is a limit to that answer. The callback may still decline, so CanNavigateBack can be true while NavigateBack returns false. A screen that states no thread and declines on its own check counts as available even in another view. I can't settle that without running the callback, and running it may well close the screen. The comment on the property says so, and the cure for such a screen is to state its thread.

Polling the property each frame would work, but an event suits a button better. BackNavigationChanged is raised with the new value, and only when the value really differs from the last one announced. Three things can change it: adding an item, removing one, and switching CurrentStackThread. The property therefore gets a backing field and a setter that refreshes, while its type and accessors stay as SceneGameplay and the tests use them. NavigateBack refreshes as well, after it removes the item that took the press.

Re-adding a screen that is already on the stack needs care. AddBackNavigationItem currently calls RemoveBackNavigationItem first. If that call stayed and announced changes, moving the only screen on the stack would raise false and then true, and a button would blink for nothing. So the add path clears the old entry from the list directly and refreshes once, after the insertion. The remembered value is stored before the event is raised, so a listener that changes the stack from its handler compares against the right state.

The walk itself keeps its snapshot of the items, because callbacks can change the list while it runs. The thread is read afresh for each item, so if a declining callback switches the main view, the remaining items are judged by the new one. I think that is the sensible reading, since the press should go to whatever is in front at that moment. When nothing takes the press, NavigateBack still returns false.

Tests should pin down that an item of HorseRacing with an always-accepting callback is not called while the current thread is None, and takes the press once the thread is HorseRacing. They should also show that an item added without a thread is offered the press in both cases. For the event, with one HorseRacing item on the stack, switching from None to HorseRacing should raise true exactly once, setting the same thread again should raise nothing, re-adding the same screen should raise nothing, and a press that is taken should raise false.

@@ -18,7 +18,10 @@
             AboveSideTabs
         }
 
-        /// <summary>The main view an item belongs to: an item of another thread than the current one lets the back key pass.</summary>
+        /// <summary>
+        /// The main view an item belongs to: an item of another thread than the current one is not offered the back press.
+        /// An item of None belongs to every main view.
+        /// </summary>
         public enum NavigationStackThread
         {
             None,
@@ -31,14 +34,42 @@
             public NavigationStackOrder Order;
             public Func<ScreenManagerTormeTia, bool> Popped;
             public BritetoScreen Item;
+            public NavigationStackThread Thread;
+
+            public bool BelongsTo(NavigationStackThread currentThread)
+            {
+                return Thread == NavigationStackThread.None || Thread == currentThread;
+            }
         }
 
         /// <summary>Bottom first: the last item is the top of the stack.</summary>
         private readonly List<BackNavigationItem> backNavigationStack = new List<BackNavigationItem>();
 
+        private NavigationStackThread currentStackThread;
+
+        /// <summary>The value of CanNavigateBack that was last announced.</summary>
+        private bool couldNavigateBack;
+
+        /// <summary>Raised with the new value when CanNavigateBack changes, for on-screen back buttons.</summary>
+        public event Action<bool> BackNavigationChanged;
+
         public static new ScreenManagerTormeTia Instance => GetInstance<ScreenManagerTormeTia>();
 
-        public NavigationStackThread CurrentStackThread { get; set; }
+        /// <summary>The main view in front: only its items, and those of None, are offered the back press.</summary>
+        public NavigationStackThread CurrentStackThread
+        {
+            get => currentStackThread;
+            set
+            {
+                currentStackThread = value;
+                RefreshBackNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Whether the stack holds an item that would be offered the back press now. Its callback may still decline it.
+        /// </summary>
+        public bool CanNavigateBack => backNavigationStack.Exists(x => x.BelongsTo(currentStackThread));
 
         public override void Update()
         {
@@ -79,36 +110,62 @@
         /// <summary>
         /// Puts the item on the stack above every item of a lower or equal order (an item already there is moved).
         /// When popped, the callback says whether it took the back press.
+        /// An item with a thread is only popped while that thread is the current one.
         /// </summary>
-        public void AddBackNavigationItem(NavigationStackOrder order, Func<ScreenManagerTormeTia, bool> popped, BritetoScreen item)
+        public void AddBackNavigationItem(NavigationStackOrder order, Func<ScreenManagerTormeTia, bool> popped, BritetoScreen item,
+            NavigationStackThread thread = NavigationStackThread.None)
         {
-            RemoveBackNavigationItem(item);
+            // Not RemoveBackNavigationItem: moving an item must not announce a change in between.
+            backNavigationStack.RemoveAll(x => ReferenceEquals(x.Item, item));
 
             int index = backNavigationStack.FindLastIndex(x => x.Order <= order) + 1;
-            backNavigationStack.Insert(index, new BackNavigationItem { Order = order, Popped = popped, Item = item });
+            backNavigationStack.Insert(index, new BackNavigationItem { Order = order, Popped = popped, Item = item, Thread = thread });
+            RefreshBackNavigation();
         }
 
         public void RemoveBackNavigationItem(BritetoScreen item)
         {
             backNavigationStack.RemoveAll(x => ReferenceEquals(x.Item, item));
+            RefreshBackNavigation();
         }
 
         /// <summary>
-        /// Offers the back press to the items from the top of the stack down; the first that takes it leaves the stack.
+        /// Offers the back press to the items of the current main view from the top of the stack down; the first that takes it
+        /// leaves the stack. Items of another main view are passed over and stay where they are.
         /// </summary>
         public bool NavigateBack()
         {
             BackNavigationItem[] items = backNavigationStack.ToArray();
             for (int i = items.Length - 1; i >= 0; i--)
             {
+                // Read the current thread for each item: a callback may have switched the main view.
+                if (!items[i].BelongsTo(currentStackThread))
+                {
+                    continue;
+                }
+
                 if (items[i].Popped(this))
                 {
                     backNavigationStack.Remove(items[i]);
+                    RefreshBackNavigation();
                     return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Announces CanNavigateBack if it is no longer what was last announced.
+        /// </summary>
+        private void RefreshBackNavigation()
+        {
+            bool canNavigateBack = CanNavigateBack;
+            if (canNavigateBack != couldNavigateBack)
+            {
+                couldNavigateBack = canNavigateBack;
+                BackNavigationChanged?.Invoke(canNavigateBack);
+            }
+        }
     }
 }
